Query screens can only receive one client script from the master page, the mask script. A content page that needs another script file has to build the URL itself, and a hard-coded "/Library/..." path breaks when the application runs under a virtual directory. Content pages should be able to ask the master for an extra script file given relative to the application root. It should then be included with the same root prefix as the mask script. Asking twice for the same file, or asking for the mask script, must not include it a second time.

Right now the master page registers exactly one script include in OnPreRender. That is MaskManagement, and its URL is built as Pasta_ROOT plus "Library/Javascripts/MaskManagement.js". Pasta_ROOT resolves to "/" at the site root and to ApplicationPath plus a slash otherwise, so "/ControleAcesso" becomes "/ControleAcesso/". The comment in OnPreRender says why: the prefix keeps the URL valid under a virtual directory. That logic belongs only to the mask script. A content page such as the profile query screen can set Titulo through the master, but it has no matching way to say "I also need this script".

A content page that wants a script today has two poor choices. It can cast Master to Consulta, read Pasta_ROOT, and call RegisterClientScriptInclude with its own key. That duplicates what the master already does. Or it can write an absolute path like "/Library/Javascripts/Arquivo.js". At the site root that works. Under "/ControleAcesso" it asks for "/Library/Javascripts/Arquivo.js" and gets a 404, because the file really lives at "/ControleAcesso/Library/Javascripts/Arquivo.js". The master page already owns the root prefix, so it is the natural place to build these URLs.

I will give the master a public method, AdicionarScript, that takes a path relative to the application root. The master keeps these paths in a private list in the order they were asked for. In OnPreRender, after the mask script, it registers one include per path with the same Pasta_ROOT prefix. Callers use it just like Titulo, through the cast on Master, so it needs a memorable public name. Content pages usually configure the master in Page_Load. The master is a child control of the page, so its OnPreRender probably runs after the page's own Load and PreRender. A call made from either place should be picked up in time. A call made after PreRender would be too late, which is the same limit RegisterClientScriptInclude already has.

I considered exposing a settable list property instead of a method. A method lets me normalise and de-duplicate each path as it arrives, and it keeps the storage private. I also considered letting pages pass full URLs. That defeats the point, since the whole reason for the feature is that the master adds the root prefix.

On normalisation: Pasta_ROOT always ends in "/", so a leading slash in the argument would produce "//" right after the application path. I therefore trim whitespace and then strip leading "~" and "/" characters. That also accepts the familiar "~/Library/..." form. A null, empty, or only-slashes argument leaves nothing to include, so it is ignored instead of registering a bare folder URL.

Duplicates need care. ClientScriptManager skips a second include with the same type and key. The key I build is "ScriptAdicional_" plus the path, so an exact repeat would already be dropped. But "Library/X.js" and "library/x.js" would produce two tags for the same file on IIS. I compare paths case-insensitively in the list before adding. The mask script is a special case, because it is always registered under the key "MaskManagement". If a page asked for it explicitly, the different key would yield a second tag. So I pull its relative path into a constant, ScriptMascaras, and use that constant both in OnPreRender and in the duplicate check. The "MaskManagement" key itself stays as it is, so nothing that checks for that key changes.

Two examples. Under the application path "/ControleAcesso", a page calls AdicionarScript("~/Library/Javascripts/Arquivo.js"). Today the page has no such option. With the change the master stores "Library/Javascripts/Arquivo.js" and emits an include for "/ControleAcesso/Library/Javascripts/Arquivo.js", right after "/ControleAcesso/Library/Javascripts/MaskManagement.js". At the site root, the same call yields "/Library/Javascripts/Arquivo.js". If a page calls AdicionarScript("/library/javascripts/maskmanagement.js"), it is recognised as the mask script and ignored, and only the original mask include appears. Pages that never call the method get exactly the single include they get today, with the same key and URL.

Beyond the method, the master needs an import for System.Collections.Generic for the list and a private constant for the mask path. OnPreRender needs a loop after the existing registration. The header comment should mention that content pages can now request extra scripts. OnPreRender still does not call base.OnPreRender. That is out of scope here and I leave it unchanged.

A test, probably a page-level one that renders a content page under a virtual directory, should pin down four things. A requested script appears with the application path prefix. "~/", "/" and bare relative forms all resolve to the same URL. Repeated or case-varied requests produce a single tag. The mask script is never duplicated. It should also check that extra includes follow the mask include in request order. ClientScriptManager probably renders includes in registration order, but that is worth asserting rather than assuming.

@@ -2,9 +2,11 @@
  * Provides the master page for the query screens. Content pages set the heading through Titulo,
  * which reads and writes the title label. Page_Load shows the logged-in user's name from the
  * session. Before rendering, the mask script is registered under an application root path that
- * Pasta_ROOT caches in the session.
+ * Pasta_ROOT caches in the session. Content pages may also request extra script files, given relative
+ * to the application root, through AdicionarScript; they are included after the mask script.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,10 @@
     public class Consulta : System.Web.UI.MasterPage
     {
         private const string Modulo = "CA";
+        private const string ScriptMascaras = "Library/Javascripts/MaskManagement.js";
+
+        // Scripts extras pedidos pelas páginas de conteúdo, relativos à pasta ROOT
+        private readonly List<string> scriptsAdicionais = new List<string>();
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -34,6 +40,33 @@
         {
           get { return lblTituloPagina.Text; }
           set { lblTituloPagina.Text = value; }
+        }
+
+        /// <summary>
+        /// Inclui na página um script adicional, informado relativo à pasta ROOT da aplicação
+        /// (ex.: "Library/Javascripts/Arquivo.js"). Pedidos repetidos do mesmo caminho são ignorados.
+        /// </summary>
+        public void AdicionarScript(string caminhoRelativo)
+        {
+            if (String.IsNullOrEmpty(caminhoRelativo))
+                return;
+
+            // Remove "~" e barras iniciais, pois Pasta_ROOT já termina com "/"
+            string caminho = caminhoRelativo.Trim().TrimStart('~', '/');
+            if (caminho.Length == 0)
+                return;
+
+            // O script de máscaras já é sempre incluído
+            if (String.Equals(caminho, ScriptMascaras, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            foreach (string existente in scriptsAdicionais)
+            {
+                if (String.Equals(existente, caminho, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            scriptsAdicionais.Add(caminho);
         }
         public string Pasta_ROOT
         {
@@ -73,7 +106,11 @@
         {
             // Prefixing with Pasta_ROOT keeps the script URL valid when the application runs under
             // a virtual directory.
-            this.Page.ClientScript.RegisterClientScriptInclude(this.Page.GetType(), "MaskManagement", Pasta_ROOT + "Library/Javascripts/MaskManagement.js");
+            this.Page.ClientScript.RegisterClientScriptInclude(this.Page.GetType(), "MaskManagement", Pasta_ROOT + ScriptMascaras);
+
+            // Scripts pedidos pelas páginas de conteúdo, na ordem em que foram adicionados
+            foreach (string caminho in scriptsAdicionais)
+                this.Page.ClientScript.RegisterClientScriptInclude(this.Page.GetType(), "ScriptAdicional_" + caminho, Pasta_ROOT + caminho);
         }
 
         #endregion EVENTOS
